The movement table gets one stored procedure, and it can only add rows. When an animal leaves a herd, nothing in the upgrade lets the application fill in the exit date, cause, supplier, dates and buyer on the row that is still open. Calling the insert procedure again only adds a second row, so the original row stays open. The active-cattle view then keeps counting the animal in its old herd. The upgrade should also create a procedure that closes the open movement row for a given animal and herd, using the same date format as the insert procedure.

Right now Create_MVT creates belterex.MVT with six indexes and descriptions. It also creates one procedure, sp_SPTBCH_VS_MVT, which inserts a row from 24 raw parameters, and then bulk-copies the old data from EdeOld. Create_Views adds V_MVT_ELEVEUR_BOVIN_ACTIF, which counts rows per herd WHERE TDSortie IS NULL. An open row, meaning one with no exit date, is therefore what makes an animal "present" in a herd.

The gap is in the exit side of a movement. The insert procedure accepts TDsortie, CauseS, FouMvtSor, TDatMvtSor, TDNotSor and the buyer columns, but only at insert time. Exits are usually known long after the entry, and the upgrade provides no way to set them on an existing row. A caller that only has the procedure can insert a second row that already carries an exit date. The first row still has TDsortie NULL, though, so the view keeps counting it. Every caller would need its own ad hoc UPDATE against the table, each with its own date handling.

I want a second procedure, belterex.sp_SPTBCH_VS_MVT_SORTIE, created right after the insert procedure. It updates the still-open row for an animal in a herd. It takes the animal key (@CpBovin, @Bovin), the herd key (@CpCheptel, @Cheptel) and the eight exit-side values. I keep the parameter types identical to the insert procedure's, and dates again arrive as varchar(10) converted with CONVERT(date, …, 102). An application that already formats '2021.03.15' for the insert can then reuse the same formatting here.

The match condition is the key decision. Matching on the animal alone would close every open row for that animal in any herd, and that is wrong if stale open rows exist elsewhere. Matching on animal and herd plus TDsortie IS NULL touches only the row the view currently counts for that herd, and leaves already-closed historical rows alone. The composite index MVT_idx2 on (CpBovin, Bovin) serves the lookup. The remaining predicates are cheap residual filters. Because the columns are French_CI_AS, the comparisons are case-insensitive, exactly as they would be in any other query on those columns.

There are two alternatives the code suggests. One is to give the insert procedure a mode flag that updates instead of inserting. That would change the signature existing callers rely on, so I reject it. The other is to rely on the bulk copy or on raw table writes, which leaves date conversion and row selection to every caller. A separate procedure with a narrow signature keeps sp_SPTBCH_VS_MVT and its 24 parameters untouched.

Edge cases come next. If no open row matches, the UPDATE affects zero rows and raises no error, the same silent behaviour a plain UPDATE has. I leave it that way rather than inventing an error contract the application has never had. If the same animal somehow has two open rows in the same herd, both get closed. Since the view counts rows rather than animals, that actually brings the count back in line. A NULL @TDsortie converts to NULL, so the row stays open while the other exit columns get overwritten. That is harmless and lets a caller record a sale notification before the exit date is known. A later call with the date then closes the row.

A NULL @CauseS or buyer parameter overwrites whatever was there with NULL, because the procedure sets all eight columns unconditionally. That matches the insert procedure, which also passes every value straight through. Over-long strings are truncated to the parameter's declared length on assignment, just as for inserts. Every parameter length matches its column length, so nothing is lost between the parameter and the column.

Here is an example. Suppose an open row exists with CpBovin 'FR', Bovin '3512345678', CpCheptel 'FR', Cheptel '35123456' and TDsortie NULL. Today the view shows Departement '35', Cheptel '35123456' with NbBovin counting that row. Calling the insert procedure with TDsortie '2021.03.15' adds a second row with TDsortie 2021-03-15, and the count stays the same. Under the new lines, calling the exit procedure with those keys, TDsortie '2021.03.15' and CauseS 'V' sets TDsortie to 2021-03-15 and CauseS to 'V' on the existing row. The herd's NbBovin goes down by one.

A second example is a call with Cheptel '35999999' for that same animal. Nothing matches, no row changes, and the count for '35123456' is unaffected. That is the protection the herd predicate buys.

Ordering matters. The procedure is created after CREATE TABLE, and I put it right after the insert procedure so the dependency-order explanation still holds. The bulk copy stays last. Rows copied from EdeOld that arrive open can be closed by the new procedure like any other row. The eleven derived columns from Delai_Entr to AgeSortie stay untouched by both procedures, so the remark that sp_SPTBCH_VS_MVT never sets them remains true.

Several comments now become false or ambiguous, and I fix each of them. The file header lists "an insert procedure" among Create_MVT's products. The class summary says "insert procedure". The Create_MVT summary describes a single procedure in the ordering. The table comment speaks of "the procedure parameters" and "that procedure". The bulk-copy comment contrasts the copy with "the procedure". Each now names the insert procedure explicitly or mentions both. Nothing a caller already uses changes: the table, indexes, descriptions, insert procedure, copy parameters and view are all unchanged.

A test for the upgraded database should insert one row through sp_SPTBCH_VS_MVT and call the exit procedure with matching keys and a '2021.03.15' exit date. It should assert that TDsortie becomes 2021-03-15 and that the view's NbBovin for that herd drops by one. It should also call the exit procedure with a non-matching herd and assert that no row changes. Finally, it should check that a row which is already closed keeps its original exit values when a second exit call arrives for the same animal and herd.

@@ -3,8 +3,9 @@
  * inherited Enqueue helpers. FillSqlCommands is the entry point and calls Create_MVT, then
  * Create_Views. Neither helper returns anything or keeps state of its own; each only hands SQL
  * text or copy settings to the base updater. Create_MVT defines the movement table, six indexes,
- * French descriptions for the table and every column, an insert procedure, and a bulk copy from a
- * second database. Create_Views adds one schema-bound aggregate view over that table, so it
+ * French descriptions for the table and every column, an insert procedure, an exit procedure that
+ * closes a still-open row, and a bulk copy from a second database. Create_Views adds one
+ * schema-bound aggregate view over that table, so it
  * depends on the table step.
  */
 using System;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Upgrades the RendaTo database from 0008 to 0009. It creates the MVT table with its indexes,
-    /// descriptions and insert procedure, fills it from EdeOld, then adds a view of the cattle
-    /// still present.
+    /// descriptions, insert procedure and exit procedure, fills it from EdeOld, then adds a view of
+    /// the cattle still present.
     /// </summary>
     internal class Migrate0008To0009 : BaseSqlServerDapperUpdater
     {
@@ -46,15 +47,17 @@
 
         /// <summary>
         /// Steps are enqueued in dependency order. The table comes first, then the indexes and
-        /// descriptions that name it, then the procedure that inserts into it, and the bulk copy
+        /// descriptions that name it, then the procedure that inserts into it and the one that
+        /// records exits on it, and the bulk copy
         /// last. As a result, copied rows land in a table whose indexes already exist and are
         /// maintained during the load.
         /// </summary>
         private void Create_MVT()
         {
             // The table declares no primary key, unique constraint or default value. The first 24
-            // columns match the procedure parameters below. The last 11, from Delai_Entr to
-            // AgeSortie, are never written by that procedure, so rows it inserts leave them NULL.
+            // columns match the insert procedure parameters below. The last 11, from Delai_Entr to
+            // AgeSortie, are never written by either procedure, so rows the insert procedure adds
+            // leave them NULL.
             // ON [PRIMARY] places the table in the primary filegroup.
             this.EnqueueWithInfo("CREATE TABLE belterex.MVT ("
      + Environment.NewLine
@@ -385,6 +388,73 @@
      + "          @CpAch,"
      + Environment.NewLine
      + "          @NumAch);"
+     + Environment.NewLine
+     + Environment.NewLine
+     + "END");
+
+            // The exit procedure closes the open row of one animal in one herd: it matches on the
+            // animal and herd keys and on TDsortie IS NULL, so rows that are already closed keep
+            // their values. Dates use the same varchar(10) style 102 form as the insert procedure.
+            // When no open row matches, nothing changes and no error is raised. A NULL @TDsortie
+            // leaves the row open while still setting the other exit columns.
+            this.EnqueueWithInfo("CREATE PROCEDURE belterex.sp_SPTBCH_VS_MVT_SORTIE"
+     + Environment.NewLine
+     + "       @CpBovin char(2),"
+     + Environment.NewLine
+     + "       @Bovin varchar(12),"
+     + Environment.NewLine
+     + "       @CpCheptel char(2),"
+     + Environment.NewLine
+     + "       @Cheptel char(8),"
+     + Environment.NewLine
+     + "       @FouMvtSor int,"
+     + Environment.NewLine
+     + "       @TDatMvtSor varchar(10),"
+     + Environment.NewLine
+     + "       @TDsortie varchar(10),"
+     + Environment.NewLine
+     + "       @CauseS varchar(1),"
+     + Environment.NewLine
+     + "       @TDNotSor varchar(10),"
+     + Environment.NewLine
+     + "       @CoordAch varchar(60),"
+     + Environment.NewLine
+     + "       @CpAch varchar(2),"
+     + Environment.NewLine
+     + "       @NumAch varchar(12)"
+     + Environment.NewLine
+     + "AS"
+     + Environment.NewLine
+     + "BEGIN"
+     + Environment.NewLine
+     + Environment.NewLine
+     + "     UPDATE belterex.MVT"
+     + Environment.NewLine
+     + "        SET FouMvtSor = @FouMvtSor,"
+     + Environment.NewLine
+     + "            TDatMvtSor = CONVERT(date, @TDatMvtSor, 102),"
+     + Environment.NewLine
+     + "            TDsortie = CONVERT(date, @TDsortie, 102),"
+     + Environment.NewLine
+     + "            CauseS = @CauseS,"
+     + Environment.NewLine
+     + "            TDNotSor = CONVERT(date, @TDNotSor, 102),"
+     + Environment.NewLine
+     + "            CoordAch = @CoordAch,"
+     + Environment.NewLine
+     + "            CpAch = @CpAch,"
+     + Environment.NewLine
+     + "            NumAch = @NumAch"
+     + Environment.NewLine
+     + "      WHERE CpBovin = @CpBovin"
+     + Environment.NewLine
+     + "        AND Bovin = @Bovin"
+     + Environment.NewLine
+     + "        AND CpCheptel = @CpCheptel"
+     + Environment.NewLine
+     + "        AND Cheptel = @Cheptel"
+     + Environment.NewLine
+     + "        AND TDsortie IS NULL;"
      + Environment.NewLine
      + Environment.NewLine
      + "END");
@@ -406,9 +476,10 @@
                 TimeOut = 0,
                 Options = SqlBulkCopyOptions.Default
             };
-            // The copy targets the table itself rather than the procedure, so unlike procedure
-            // inserts it can carry values for the 11 derived columns when the source rows have
-            // them.
+            // The copy targets the table itself rather than the insert procedure, so unlike
+            // procedure inserts it can carry values for the 11 derived columns when the source
+            // rows have them. Copied rows that arrive open can later be closed by the exit
+            // procedure like any other row.
             this.EnqueueBulkCopy(copyParams);
         }
 
